Stages belong to groups, but the stage table reader only tells callers the highest group id. Code that wants to show a group's progress has to search the raw stage array itself. Callers should be able to ask which stages make up a group, lowest id first, and how many stars that group can yield. A group without stages should give nothing and zero. Existing lookups keep their results.

GetMaxGroupId hands back _maxGroupdId and nothing more, so a caller learns how far group ids run but not what any group contains. PlayerInfo sizes its lookedStageGroupIds array from that value plus one, so group ids already matter outside this class. Anyone wanting a group's members has to walk Data and compare _groupId by hand, and has to know that entries can be null. Stars have the same gap: GetChapterMaxStar covers a chapter, but a group has no counterpart.

I want two questions answered here: the stage ids in a group, and the group's star ceiling. The second follows from the first, as the number of members times GameDefine.OneBattleStarCount. I can't copy the chapter formula, because it multiplies a fixed OneChapterBattleCount and never looks at its chapterId argument. That suits equal blocks of stages, but nothing guarantees that groups are the same size, so the group version has to count real members.

For the search I prefer a plain loop over Data to a per-group index filled while the table loads. An index would be a second copy of the grouping, to be cleared and kept in step on every load, and the saving on a stage table is probably negligible. The loop also yields ascending ids without a sort. It stops at _totalBattleField rather than at the array's length, because PlayerInfo already treats ids at or above that count as out of range, and returning an id that callers then reject would be unhelpful. The cost is that if the table ever skips ids, a stage numbered at or past the row count is left out; the summary comment states the searched range so this is no surprise. I return a fresh int array, so a caller can alter it without harming the reader's state.

Suppose stages 30, 31 and 32 carry group 4 and the table has 60 rows. Today the class gives such a caller only the highest group id, whatever group is of interest. With the new lookup, group 4 gives 30, 31, 32, and its star ceiling is 3 times OneBattleStarCount. A group id that no row uses, say 999 or -1, matches nothing, so it gives an empty array and a ceiling of 0 instead of an exception. The same happens while _totalBattleField is still 0, since the loop body never runs; callers should still wait for _isReady if they need a real answer.

A test should pin down ascending order for a group whose stages are not adjacent, the empty array and zero for an unused group, and a null entry inside the range being skipped without an error. It should also check that the star ceiling follows the member count, using two groups of different sizes. GetMaxGroupId, GetChapterMaxStar and GetChapterLockStar keep their signatures and bodies, so present callers need no change.

@@ -106,6 +106,14 @@
 		return GameDefine.OneChapterBattleCount*GameDefine.OneBattleStarCount;
 	}
 
+	/// <summary>
+	/// Most stars the stages of one group can give together. Groups differ in size, so the real
+	/// members are counted; a group with no stage gives 0.
+	/// </summary>
+	public static int GetGroupMaxStar(int groupId){
+		return GetStageIdsByGroupId(groupId).Length*GameDefine.OneBattleStarCount;
+	}
+
 	public static int GetChapterLockStar(int chapterId){
 		switch(chapterId){
 			case 1:
@@ -158,4 +166,20 @@
 	public static int GetMaxGroupId(){
 		return _maxGroupdId;
 	}
+
+	/// <summary>
+	/// Ids of the stages whose row carries groupId, lowest id first; a group with no stage gives
+	/// an empty array. Only ids 0 to _totalBattleField-1 are searched, the same range that
+	/// GetBattleFieldData accepts.
+	/// </summary>
+	public static int[] GetStageIdsByGroupId(int groupId){
+		System.Collections.Generic.List<int> stageIds=new System.Collections.Generic.List<int>();
+		for(int i=0;i<_totalBattleField;i++){
+			// An id with no row in the table leaves a null entry.
+			if(Data[i]!=null && Data[i]._groupId==groupId){
+				stageIds.Add(i);
+			}
+		}
+		return stageIds.ToArray();
+	}
 }
